The edit form for an existing VAT rate gives an incomplete heading when the record lacks its description or its rate: the title stops at "TVA : " and the subtitle at "Modifier le taux ". The user cannot tell which record is open. In those cases, show the record's number in the form "n° 12" instead. Headings for complete records and for new rates must keep their current wording.

Both headings depend on one test, whether `ItemToEdit?.Id` is greater than zero. Once it passes, the title inserts `Description` and the subtitle inserts `Rate` without checking that there is anything to insert. A null in an interpolated string becomes empty text, so the fixed part of the sentence is left hanging. The list screen builds this form from an item it hands over, and that item may well be only partly filled until the full record arrives, or stay so if loading fails. A record saved with a blank description has the same problem permanently.

The one value sure to be there in this branch is the Id, because the branch is only taken when it is positive. That makes it the natural fallback for both texts. I considered putting the rate in the title when the description is missing, but the subtitle already carries the rate, so the title would repeat it without identifying the record any better. Falling back to "Nouveau taux TVA" would be worse, since it would announce a creation while an existing record is being changed.

Take an item with Id 12, a null description and a rate of 0.055, under French formatting. Today the title is "TVA : " and the subtitle "Modifier le taux 5,50 %". Afterwards the title reads "TVA : n° 12" and the subtitle is the same as before. With Id 12 and both values null, the present texts are "TVA : " and "Modifier le taux "; the new ones are "TVA : n° 12" and "Modifier le taux n° 12". An item with a description of "Taux normal" still gives "TVA : Taux normal".

A description made only of spaces looks just as empty on screen, so I treat it like a missing one. A rate of zero is different: it is a legitimate VAT rate, so only a null rate triggers the fallback and zero still prints as a percentage. Whether `Rate` can be null on the model still has to be checked; if it cannot, the subtitle simply keeps printing the percentage and only the title gains something. A null item, a null Id or an Id of zero all fail the positive test and keep the creation wording.

The Id test now serves two properties that have grown past a single conditional expression, so I give it one private name and do the same for the number text, which keeps the two headings consistent. The summary at the top describes how the headings are chosen and needs a sentence on the fallback. Tests should pin down the title for a null, a blank and a filled description, the subtitle for a null, a zero and an ordinary rate, and both texts for an item without a positive Id.

@@ -1,6 +1,7 @@
 /*
  * Edits one VAT rate, either an existing record or a new one. The title and subtitle switch on
- * whether the item has a positive Id. Initialization runs the base setup first and then loads the
+ * whether the item has a positive Id. An existing record without a description or a rate is shown
+ * by its number instead. Initialization runs the base setup first and then loads the
  * entity. Loading fetches the full record from the service for an existing Id. Otherwise it keeps
  * the instance it was given. Saving sends the item to the service and returns the integer the
  * service reports, or null when the call fails or returns nothing.
@@ -12,17 +13,43 @@
 {
     internal class VatEditViewModel : Base.ERPFormViewModelBase<BVatToEdit>
     {
+        private bool IsExistingVat => ItemToEdit?.Id > 0;
+
+        // Only meaningful for an existing record, whose Id is always known.
+        private string VatNumberText => $"n° {ItemToEdit?.Id}";
+
         public override string Title
-            => ItemToEdit?.Id > 0
-            ? $"TVA : {ItemToEdit?.Description}"
-            : "Nouveau taux TVA";
+        {
+            get
+            {
+                if (!IsExistingVat)
+                {
+                    return "Nouveau taux TVA";
+                }
+
+                return string.IsNullOrWhiteSpace(ItemToEdit?.Description)
+                    ? $"TVA : {VatNumberText}"
+                    : $"TVA : {ItemToEdit?.Description}";
+            }
+        }
 
         public override string IconKey => "Pencil";
 
         public override string Subtitle
-            => ItemToEdit?.Id > 0
-            ? $"Modifier le taux {ItemToEdit?.Rate:P2}"
-            : $"Renseigner le nouveau taux de TVA";
+        {
+            get
+            {
+                if (!IsExistingVat)
+                {
+                    return "Renseigner le nouveau taux de TVA";
+                }
+
+                // Zero is a valid VAT rate, so only a missing rate falls back to the number.
+                return ItemToEdit?.Rate is null
+                    ? $"Modifier le taux {VatNumberText}"
+                    : $"Modifier le taux {ItemToEdit?.Rate:P2}";
+            }
+        }
 
 
         public VatEditViewModel(Accecia.Framework.Net.Core.Logging.IAppLogger appLogger, Accecia.Framework.Net.UI.WPF.Services.IDesktopUIService uiService, UI.Shared.Services.IERPService service, UI.Shared.Services.ERPAccountStore accountStore, BVatToEdit instance) : base(appLogger, uiService, service, accountStore, instance)
